When a land register folder lacks some of the expected section files (Dzial_0, Dzial_1-O, Dzial_2, Dzial_3, Dzial_4), the only trace is a line in a shared text log. The loaded record itself does not say whether it is complete. The program and its tests should be able to ask each record which files were missing and whether anything was missing at all, without reading the log back.

Today the constructor calls sprawdzWszystkie. It builds five paths by joining PathStr with "/Dzial_0.html", "/Dzial_1-O.html" and so on, and passes them to DodajInfoBrakWszystkich. That method has five separate `if (!System.IO.File.Exists(...)) ZapiszBrakWPliku(...)` lines. Each missing path is appended to ListaBrakujacych.txt, and write errors are swallowed. Once the constructor returns, the KsiegaWieczysta object no longer knows what was found missing. The main form probably builds one record per folder into _listaKsiagWieczystych, and from there nothing can flag or filter incomplete records. A test cannot assert that a folder was seen as incomplete unless it parses a log file in the working directory. That log also gathers duplicates across runs, so it is a poor source of truth.

I want each record to carry its own answer. I am adding a public list of missing file paths, BrakujacePliki, and a read-only CzyKompletna that is true when the list is empty. Both sit next to the other public fields, with Polish names and doc comments, and the list in the same plain field style. I give the list a field initializer, because that runs before the constructor body. The list therefore exists by the time sprawdzWszystkie runs. PathStr is assigned before that call, as the comment there already requires. I write List with its full namespace, System.Collections.Generic.List<string>, rather than adding a using. The file already writes System.IO.File.Exists in full in this exact method, so that matches its habits.

While I am changing DodajInfoBrakWszystkich, I turn the five repeated conditions into one loop over the five parameters, in the same order. Each missing path is added to the list and then passed to ZapiszBrakWPliku, as before. The log therefore receives the same lines in the same order as today. Failing to write the log does not keep a path out of the list, because the list is filled first and the swallowed exception stays inside ZapiszBrakWPliku. I keep the method's signature and parameter names so nothing else has to move. I also considered dropping the log in favour of the list. The log is an existing output people may read, though, so it stays.

The list stores the paths exactly as written to the log, not just file names. That keeps the two consistent. It also means a PathStr ending in a separator gives the same doubled-slash paths in both places. That quirk already exists and I am not changing how paths are joined.

Take a folder "…/AB1C_00012345_4" holding only Dzial_0.html and Dzial_2.html. Today the log gains three lines, for Dzial_1-O.html, Dzial_3.html and Dzial_4.html, and the record exposes nothing about it. Afterwards the log gains the same three lines. BrakujacePliki then holds those three full paths in that order, and CzyKompletna is false. For a folder with all five files, the list is empty and CzyKompletna is true. A test should pin down both of these cases, including the order of the missing entries.

@@ -52,6 +52,17 @@
         /// Obiekt dzialu 3 ksiegi wieczystej
         /// </summary>
         public KwDzial3 Dzial3;
+        /// <summary>
+        /// Sciezki plikow dzialow, ktorych nie znaleziono przy wczytywaniu
+        /// </summary>
+        public System.Collections.Generic.List<string> BrakujacePliki = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Prawda, gdy znaleziono wszystkie oczekiwane pliki dzialow
+        /// </summary>
+        public bool CzyKompletna
+        {
+            get { return BrakujacePliki.Count == 0; }
+        }
 
         public KsiegaWieczysta(string path)
         {
@@ -94,13 +105,13 @@
 
         void DodajInfoBrakWszystkich(string _d0, string _d1, string _d2, string _d3, string _d4)
         {
-            if (!System.IO.File.Exists(_d0)) ZapiszBrakWPliku(_d0);
-            if (!System.IO.File.Exists(_d1)) ZapiszBrakWPliku(_d1);
-            if (!System.IO.File.Exists(_d2)) ZapiszBrakWPliku(_d2);
-            if (!System.IO.File.Exists(_d3)) ZapiszBrakWPliku(_d3);
-            if (!System.IO.File.Exists(_d4)) ZapiszBrakWPliku(_d4);
-
-
+            // Missing paths are kept on the record as well as written to the log, in the same order.
+            foreach (string sciezka in new[] { _d0, _d1, _d2, _d3, _d4 })
+            {
+                if (System.IO.File.Exists(sciezka)) continue;
+                BrakujacePliki.Add(sciezka);
+                ZapiszBrakWPliku(sciezka);
+            }
         }
 
         void ZapiszBrakWPliku(string pathMissingFile)
